In paged scrolling the multi-page view gets page positions wrong as soon as it leaves the first group of pages. A click on a page reports a point far outside that page, a changed annotation or search highlight repaints the wrong part of the window, and scrolling to a region of the current page starts from a wrong position. Empty space below the shown pages also answers as a page that is not drawn. Clicks, repaints and scrolling to a region should agree with what is painted in paged mode. Continuous scrolling must behave as it does now.

The root of this is that ScrollPosition.Y has two meanings. In continuous scrolling it is a negated pixel offset, so adding it to a rectangle in content coordinates gives client coordinates. In paged scrolling it is the negated index of a group of pages, so it has to be multiplied by the rows in a group and by the slot height before it means anything in pixels.

OnPaintImpl knows this. In its paged branch it takes the first row as -ScrollPosition.Y * PagedRowsCount and shifts each page up by that many slot heights. InvalidatePage, ScrollTo and HitTest do not: each takes the rectangle from GetCenteredImage and offsets it by ScrollPosition as it stands. On the first group the index is 0 and both methods give the same answer, which is why the fault is easy to miss. On every later group they disagree.

A concrete case shows the size of the error. I take two columns and two rows per group, a slot height of 500, a zoom of 0.5, and ScrollPosition at (0, -1), so the second group is on screen. Page 4 is the first page of that group, in row 2. With a top margin of 10 its centred rectangle starts at 1010 in content coordinates.

For a click at y = 120 in the first column, IndexFromPoint computes 1 * 2 + 120 / 500, which is 2.24, and correctly names page 4. HitTest then moves the rectangle by -1, so its top is 1009, and returns (120 - 1009) / 0.5, or -1778, as the vertical position on the page. With the proper offset of -1000 the top is 10 and the result is 220, which is the spot under the pointer. Whatever consumes the hit test for selecting or drawing annotations probably goes wrong by the same amount.

InvalidatePage fails in the same way on the same page. It asks for a repaint starting at 1009 while the page is painted starting at 10. An annotation change or a new highlight on that page therefore may not show until something else repaints the control. The broad catch around that method does not matter here, because nothing throws; the rectangle is simply in the wrong place.

IndexFromPoint has a second gap. It handles the group's first row properly, but puts no upper limit on how far down y may reach. If the display is 1100 high in my example, y = 1040 gives 2 + 2.08, so row 4 and page 8 if the report has that many pages. That page belongs to the next group and is not drawn. The right answer is -1, the value the method already uses for a point that misses every page. A negative y, which a drag with captured mouse could plausibly produce, has the mirrored problem and lands in the previous group.

I want a single place that turns the scroll position into pixels, with everything going through it. ContentOffset returns ScrollPosition unchanged in continuous mode, and in paged mode keeps X and uses minus the first row times the slot height for Y. GetClientPageRect applies it to the centred rectangle. Painting, hit testing and invalidation all use that method, so they cannot drift apart again. FirstPagedRowIndex holds the row arithmetic, clamped at 0 as painting already clamps its start row.

The other obvious option is to copy the paged branch from the paint loop into the three broken methods. It would work, but it would leave four copies of a calculation that has already been missed three times. Moving the correction into GetCenteredImage is also tempting, but that method is internal and returns content coordinates, and other code in the assembly may rely on that. I leave it alone. It is worth checking separately whether any behavior adds ScrollPosition to its result in paged mode.

ScrollTo needs more than a corrected rectangle. It hands the page rectangle and the scaled region to SinglePageView.ScrollIntoView, which probably moves the view by pixel distances. A pixel distance has no sense when Y counts groups: a move of 40 would be forty groups. So in paged mode ScrollTo calls the index overload of ScrollIntoView with the current page and returns. That overload should bring the page's group on screen, which is as close to a region as paged scrolling can get. The continuous path keeps its current lines.

Painting also has a rule that hit testing ignores: in paged mode it skips a page whose rectangle starts above 0 or ends below the display. Such a page is blank space to the user, yet IndexFromPoint still answers with its index. I move the test into FitsDisplay and ask it from both sides. The group check is still needed as well, because a short page of the next group could fit completely into leftover space and would pass FitsDisplay on its own.

Continuous scrolling has to come out identical. There ContentOffset is ScrollPosition itself, so GetClientPageRect does exactly what the two separate calls do today. The row formula in IndexFromPoint is unchanged for that mode, and both the group limit and the FitsDisplay check apply only when IsPagedScrolling is true. The paint loop draws the same pages at the same coordinates in both modes.

Rounding deserves a thought. I keep the paged row as y divided by the slot height, with the group's first row added afterwards, rather than adding pixels first and dividing the sum. The limits are then checked against the small value inside the group, so a point at y = 0 always lands in the first row of the group and cannot slip below it through float error.

Callers outside this class should notice only the corrected results. ReportPaneView constructs the view and disposes it, and neither the constructor nor Dispose changes signature or behavior. The new members are all private. Code that receives an index from IndexFromPoint already has to cope with -1 for points beside the pages, so getting it below the group should add no new case.

A test should fix a paged view on its second group and check that a hit at a known client point returns the right page together with a point inside it, in the example page 4 and 220 down. It should also check that a point below the last row of the group, and one above the display, give an empty hit. Setting a scroll region in paged mode should leave the current page's group shown. The same hit test on the first group and in continuous mode should give the values it gives now, since those are the cases that already work.

@@ -299,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// The page's centred rectangle is moved into client coordinates by ScrollPosition and
+		/// The page's client rectangle, the same one painting uses in either scrolling mode, is
 		/// rounded outward, so fractional edges are repainted as well.
 		/// </summary>
 		private void InvalidatePage(int pageIndex)
@@ -309,8 +309,7 @@
 				if (pageIndex < 0 || pageIndex >= _model.Pages.Count)
 					return;
 
-				var bounds = GetCenteredImage(pageIndex);
-				bounds.Offset(ScrollPosition);
+				var bounds = GetClientPageRect(pageIndex);
 				Invalidate(Rectangle.Ceiling(bounds));
 			}
 			catch (Exception)
@@ -375,6 +374,54 @@
 			// ScrollPosition holds the negated content offset, so moving up adds to Y, toward 0.
 			int dY = (up ? 1 : -1) * ScrollingChange.Height;
 			ScrollPosition = new Point(ScrollPosition.X, ScrollPosition.Y + dY);
+		}
+
+		/// <summary>
+		/// First grid row on screen in paged scrolling, where ScrollPosition.Y is a negated group
+		/// index; e.g. Y = -2 with 2 rows per group gives row 4.
+		/// </summary>
+		private int FirstPagedRowIndex
+		{
+			get
+			{
+				return Math.Max(0, -ScrollPosition.Y * PagedRowsCount);
+			}
+		}
+
+		/// <summary>
+		/// Pixel offset from content to client coordinates. Continuous scrolling keeps it in
+		/// ScrollPosition; in paged scrolling Y counts groups, so the offset is the height of the
+		/// rows above the shown group, e.g. first row 2 with slot height 500 gives -1000.
+		/// </summary>
+		private PointF ContentOffset
+		{
+			get
+			{
+				if (!IsPagedScrolling)
+					return ScrollPosition;
+
+				return new PointF(ScrollPosition.X, -FirstPagedRowIndex * InternalPageSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// The page's centred rectangle in client coordinates. Painting, hit testing and
+		/// invalidation all use it, so they agree in both scrolling modes.
+		/// </summary>
+		private RectangleF GetClientPageRect(int pageIndex)
+		{
+			var rect = GetCenteredImage(pageIndex);
+			rect.Offset(ContentOffset);
+			return rect;
+		}
+
+		/// <summary>
+		/// Whether a page's client rectangle lies vertically inside the display; paged scrolling
+		/// neither draws nor hits pages that do not.
+		/// </summary>
+		private bool FitsDisplay(RectangleF clientPageRect)
+		{
+			return clientPageRect.Y >= 0 && clientPageRect.Bottom <= DisplayRectangle.Bottom;
 		}
 
 		protected override Size ScrollableArea
@@ -507,7 +554,8 @@
 		/// <summary>
 		/// Maps a client point to a page index, or -1 left of, right of, above or past the last
 		/// page. In continuous mode the row comes from y minus the negated offset; in paged mode it
-		/// is the group's first row plus y in slots. E.g. Y = -1500, y = 100, slot height 1020
+		/// is the group's first row plus y in slots, and points outside the shown group or on a
+		/// page that is not drawn give -1 too. E.g. continuous Y = -1500, y = 100, slot height 1020
 		/// gives row 1.56 → 1; with 2 columns and x in column 0 that is page 2.
 		/// </summary>
 		private int IndexFromPoint(int x, int y)
@@ -519,7 +567,12 @@
 			}
 			else
 			{
-				fRowIndex = -ScrollPosition.Y * PagedRowsCount + y / InternalPageSize.Height;
+				// Rows of the neighbouring groups are not on screen, so they cannot be hit.
+				float fGroupRowIndex = y / InternalPageSize.Height;
+				if (fGroupRowIndex < 0 || fGroupRowIndex >= PagedRowsCount)
+					return -1;
+
+				fRowIndex = FirstPagedRowIndex + fGroupRowIndex;
 			}
 			float fColIndex = (x - CalculateLeftOffset()) / InternalPageSize.Width;
 
@@ -528,6 +581,8 @@
 			{
 				ret = (int)Math.Floor(fRowIndex) * _columnsCount + (int)Math.Floor(fColIndex);
 				if (ret >= _model.Pages.Count)
+					ret = -1;
+				else if (IsPagedScrolling && !FitsDisplay(GetClientPageRect(ret)))
 					ret = -1;
 			}
 
@@ -612,8 +667,9 @@
 		}
 
 		/// <summary>
-		/// Brings a region of the current page into view: the region is scaled by screen DPI and
-		/// zoom, as page sizes are, and the page's client rectangle comes from GetCenteredImage.
+		/// Brings a region of the current page into view. In continuous mode the region is scaled by
+		/// screen DPI and zoom, as page sizes are, and the page's client rectangle comes from
+		/// GetCenteredImage; in paged mode the group holding the page is shown.
 		/// </summary>
 		private void ScrollTo(Rect rc)
 		{
@@ -621,6 +677,14 @@
 			var pagesCount = _model.Pages.Count;
 			if (pageIndex < 0 || pageIndex >= pagesCount)
 				return;
+
+			// Paged ScrollPosition.Y counts groups, so a pixel distance to the region cannot be
+			// applied to it.
+			if (IsPagedScrolling)
+			{
+				ScrollIntoView(pageIndex);
+				return;
+			}
 
 			var resolution = GraphicsPageView.ScreenResolution;
 			var r = GetCenteredImage(pageIndex).ToRect().Offset(ScrollPosition.ToPoint());
@@ -968,7 +1032,7 @@
 			}
 			else
 			{
-				startRowIndex = -ScrollPosition.Y * PagedRowsCount;
+				startRowIndex = FirstPagedRowIndex;
 				endRowIndex = startRowIndex + PagedRowsCount - 1;
 				if (endRowIndex < startRowIndex)
 					endRowIndex = startRowIndex;
@@ -991,25 +1055,13 @@
 
 			for (int pageIndex = firstVisiblePageIndex; pageIndex < lastVisiblePageIndex; pageIndex++)
 			{
-				var pageRect = GetCenteredImage(pageIndex);
-
-				if (!IsPagedScrolling)
-				{
-					// scaled page rectangle in client space with zero scroll offset
-					pageRect.Offset(ScrollPosition);
-				}
-				else
-				{
-					// Paged mode moves the group's first row to the top of the display and skips
-					// pages that fall partly outside it.
-					var offset = -startRowIndex * InternalPageSize.Height;
-					pageRect.Offset(ScrollPosition.X, offset);
-
-					if (pageRect.Y < 0)
-						continue;
-					if (pageRect.Bottom > DisplayRectangle.Bottom)
-						continue;
-				}
+				// scaled page rectangle in client space
+				var pageRect = GetClientPageRect(pageIndex);
+
+				// Paged mode has the group's first row at the top of the display and skips pages
+				// that fall partly outside it.
+				if (IsPagedScrolling && !FitsDisplay(pageRect))
+					continue;
 
 				var zoom = (float)_model.Zoom;
 
@@ -1049,8 +1101,7 @@
 			{
 				return HitTestInfo.Empty;
 			}
-			var centeredPageRect = GetCenteredImage(pageIndex);
-			centeredPageRect.Offset(ScrollPosition);
+			var centeredPageRect = GetClientPageRect(pageIndex);
 			var zoom = (float)_model.Zoom;
 			var dx = (x - centeredPageRect.X) / zoom;
 			var dy = (y - centeredPageRect.Y) / zoom;
